A project file that is being worked on by the server only ever shows as processing, and when the server gives up it only shows as failed in processing. The server does tell us more than that: its codes separate text recognition, translation and speech. Screens should be able to learn which of these steps a file is in, or which one failed, and show a localized text for it. A file that is being retried must not appear to be failing because of an old error. Existing statuses, saved data and the JSON exchange must stay as they are.

SetLocalStatus stores the server code in ServerStatus and then derives LocalStatus from it. As its summary says, progress codes give Processing and error codes give ProcessingFailed. That is the right granularity for deciding what to do next, but a poor one for telling the user what is happening. A file whose text is being recognized and a file whose audio is being generated look identical, and so do a page that cannot be read and a speech run that breaks down.

The information is not lost, only awkward to reach. ServerStatus still holds the exact code, so a screen could inspect it directly. Each screen would then have to know which codes belong to which step, and when the code can be trusted at all. That knowledge belongs next to the mapping between server and local states, so I want this class to answer the question itself.

The obvious alternative is to add members to MobileStatus, such as one for recognition and one for translation. I reject that. The summary on the enum says failure values must sit above NotAllowed, and IsFailed compares the number with 10. The Android adapter also groups files by MobileStatus, and a fragment picks an image for each value, so new members would split groups and need new images. LocalStatus is also part of the saved and exchanged data, and I do not want new numbers turning up there.

A separate enum, ProcessingStage, avoids all of this. It has None, TextRecognition, Translation and Speech, and it is derived on demand from the two statuses already present. Nothing new has to be stored. I make the accessor a method, GetProcessingStage, rather than a property, because the class is stored in SQLite and exchanged as JSON, and a readable property would probably end up in the serialized output.

The subtle part is when ServerStatus applies. ResetLocalStatus sends a processing failure to Uploading, but it does not clear the server code, so a retried file still carries the error of the earlier run. Reading ServerStatus alone would therefore report a problem that is already being retried. I could clear the code on reset, but that changes a stored value which other code may rely on, so I leave it and make the reading stricter.

The rule I settle on is that progress codes count only while LocalStatus is Processing, and error codes count only while it is ProcessingFailed. Any other combination gives None. Checking only that the local state is one of those two would be too loose: a retried file can reach Processing locally before the server sends a fresh code, and the old ErrorOCR would then pass for recognition in progress.

Take a file that receives ErrorOCR. Today LocalStatus becomes ProcessingFailed, the numeric value 30, and that is all a screen gets from it. With the new method the same file answers TextRecognition. After ResetLocalStatus it is Uploading, still with ErrorOCR in ServerStatus, and the answer is None. If it then moves to Processing before a new code arrives, the answer remains None. Once InTTS comes in through SetLocalStatus, it becomes Speech.

Some codes name no step. ImageUploaded only says that the image has arrived, so I report None for it rather than claim that recognition has begun. ErrorUnknown says that something failed but not what, so it is None as well, and the screen falls back to the general failure text. Deleted leaves LocalStatus at its previous value, so a file can be Processing with that code, and the default branch gives None there too. OCRFinished and TranslationFinished are reported as the step just completed, since the code alone does not say which step comes next.

One limit remains. If an earlier run stops on the local side while the server code is still InTTS, a retry that reaches Processing before hearing from the server again reports Speech for a moment. Nothing in the two statuses distinguishes an old progress code from a current one, and the next SetLocalStatus call corrects it. Closing that gap would need a stored marker, which is too much for a display hint.

For the texts I follow the existing convention, where the platform passes a string array and gets a dictionary back. GetProcessingStagesStrings reads four entries in enum order, including one for None so that a lookup never misses. Unlike GetMobileStatusesStrings, which assigns its result to a static field, it builds a new dictionary on each call. Four entries cost very little, and a screen that passes a different array gets the texts it asked for. The string resources themselves belong to the Android side and have to be supplied by whichever screen adopts this.

Existing callers are unaffected. The converter asks IsFailed and calls ResetLocalStatus, and the behaviour of both stays as it is; only the comments around them gain a few words. The summary of ResetLocalStatus should say that the server code survives a reset, because that is exactly the trap the new method has to avoid. The summary of SetLocalStatus should point readers to the finer answer, and so should the file's opening comment.

A test should pin the pairs rather than the codes alone. InOCR and OCRFinished with Processing give TextRecognition, InTranslation and TranslationFinished give Translation, and InTTS gives Speech. ErrorOCR and ErrorTTS give their steps only with ProcessingFailed. The retry path deserves its own case: set ErrorTTS, expect Speech, reset, expect None, force LocalStatus to Processing, and expect None again. ImageUploaded, ErrorUnknown and Deleted should all give None, and the dictionary should hold a text for every ProcessingStage member.

@@ -1,6 +1,7 @@
 /*
  * Represents one file of a project, stored in SQLite and exchanged as JSON, tracking both the
  * server's processing status and a local status. SetLocalStatus maps server codes to local states.
+ * GetProcessingStage tells which server step a file in Processing or ProcessingFailed is at.
  * ResetLocalStatus moves a blocked or failed file back to a state from which it can be retried.
  * IsFailed relies on every failure value being above 10. Save and Delete work through the owning
  * project, the local database, the converter and the server.
@@ -116,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// A step of the processing on the server, finer than MobileStatus. It is always derived by
+		/// GetProcessingStage and never stored or sent.
+		/// </summary>
+		public enum ProcessingStage
+		{
+			None = 0,
+			TextRecognition = 1,
+			Translation = 2,
+			Speech = 3
+		}
+
+		/// <summary>
 		/// Shared by all instances and filled once by GetMobileStatusesStrings.
 		/// </summary>
 		private static Dictionary<MobileStatus, string> _mobileStatusStrings;
@@ -140,9 +153,46 @@
 		}
 
 		/// <summary>
+		/// The step the server last reported for a file in Processing, or the step that failed for
+		/// a file in ProcessingFailed. Progress codes count only in the first state and error codes
+		/// only in the second, so an error left over from before a retry gives None. Codes that
+		/// name no step, such as ImageUploaded and ErrorUnknown, give None as well.
+		/// </summary>
+		public ProcessingStage GetProcessingStage()
+		{
+			bool inProgress = LocalStatus == MobileStatus.Processing;
+			bool failed = LocalStatus == MobileStatus.ProcessingFailed;
+
+			switch (ServerStatus)
+			{
+				case Enums.ProjectFileStatus.InOCR:
+				case Enums.ProjectFileStatus.OCRFinished:
+					return inProgress ? ProcessingStage.TextRecognition : ProcessingStage.None;
+
+				case Enums.ProjectFileStatus.InTranslation:
+				case Enums.ProjectFileStatus.TranslationFinished:
+					return inProgress ? ProcessingStage.Translation : ProcessingStage.None;
+
+				case Enums.ProjectFileStatus.InTTS:
+					return inProgress ? ProcessingStage.Speech : ProcessingStage.None;
+
+				case Enums.ProjectFileStatus.ErrorOCR:
+					return failed ? ProcessingStage.TextRecognition : ProcessingStage.None;
+
+				case Enums.ProjectFileStatus.ErrorTTS:
+					return failed ? ProcessingStage.Speech : ProcessingStage.None;
+
+				default:
+					return ProcessingStage.None;
+			}
+		}
+
+		/// <summary>
 		/// NotAllowed becomes Uploading or Processing, depending on whether Id is below 1.
 		/// Uploading and upload or processing failures go to Uploading, and a download failure goes
-		/// to Downloading. Other states are left as they are. Returns this for chaining.
+		/// to Downloading. Other states are left as they are. ServerStatus is not cleared, so a
+		/// retried file carries its old server code until the next SetLocalStatus. Returns this for
+		/// chaining.
 		/// </summary>
 		public MobileProjectFile ResetLocalStatus()
 		{
@@ -170,7 +220,7 @@
 		/// Stores the server code, then derives the local state. Progress codes give Processing,
 		/// download codes give Downloading, error codes give ProcessingFailed, and OfflineTTS gives
 		/// Ready and sets IsOfflineTTS. Deleted matches no case, so LocalStatus keeps its previous
-		/// value.
+		/// value. GetProcessingStage gives the step behind Processing and ProcessingFailed.
 		/// </summary>
 		public MobileProjectFile SetLocalStatus(Enums.ProjectFileStatus serverStatus)
 		{
@@ -311,5 +361,21 @@
 
 			return _mobileStatusStrings;
 		}
+
+		/// <summary>
+		/// Builds a new map on every call. The array is read in the order of ProcessingStage and
+		/// needs at least 4 entries, the first being the text for None.
+		/// </summary>
+		public static Dictionary<ProcessingStage, string> GetProcessingStagesStrings(string[] stageStrings)
+		{
+			Dictionary<ProcessingStage, string> dict = new Dictionary<ProcessingStage, string>();
+
+			dict.Add(ProcessingStage.None, stageStrings[0]);
+			dict.Add(ProcessingStage.TextRecognition, stageStrings[1]);
+			dict.Add(ProcessingStage.Translation, stageStrings[2]);
+			dict.Add(ProcessingStage.Speech, stageStrings[3]);
+
+			return dict;
+		}
 	}
 }
